The batch maintenance tests search the whole listing again each time they need a batch's row, with a new text filter per batch number. That repeats work even for a few rows, and its cost multiplies once a check looks up every batch of a long listing. The check on ticking a row in a sorted list also ends with just one batch left, so a long list is never tried. Find batch rows without repeated searching, and also cover deleting from a sorted list of several hundred batches. Every existing check must stay as strict.

A step these tests repeat is turning a batch number into a row position. Each time, the present code builds a filter such as BatchNo = 'B1', has the DataTable parse and evaluate it, takes the single match, and then asks the row collection for that row's index. It happens once after the first save, once per pass of the loop over B8 and B9, and once more before the final delete. That is four separate searches.

With three batches this costs next to nothing, and I do not want to claim otherwise. The trouble is how it grows. A filter answers for one batch number only, so checking every batch of a long listing means one filter per batch. If each filter walks the table, 500 batches mean 500 walks over 500 rows, or 250,000 comparisons, plus 500 parsed expressions. A long-list case built on this pattern would carry that cost for no benefit.

So I want to read the listing once and keep the position of every batch, keyed by its number. Walking the rows by index gives both halves of each entry directly, and a Dictionary then answers each lookup without touching the table. For 500 batches that is 500 row reads and 500 insertions, and the later lookups are hash lookups. It needs the generic collections namespace and nothing else new.

The alternative the DataTable itself suggests is a primary key on BatchNo with Rows.Find. I reject it because the table belongs to the form under test: setting a key on it adds a constraint the form did not choose and could change how it behaves. Caching the individual filter results would leave the one-filter-per-batch shape in place. Reading positions from outside leaves the table exactly as the form supplies it.

The present lookup is also a check, since Single throws when a batch is missing or listed twice, and that has to survive. Adding to the dictionary with Add throws on a duplicate number, and reading an absent number through the indexer throws as well. The duplicate check in fact widens a little, because a repeat of any listed batch now fails the test, not only a repeat of the one being asked for.

Padding needs care. The database assertions trim what they read back, so BatchNo may well be a fixed-width column. DataTable filters ignore trailing spaces when comparing strings, whereas a dictionary key does not. If the listing holds B1 followed by eight spaces, the present filter still matches B1, while an untrimmed key would make the lookup for B1 throw. Trimming each number as it becomes a key makes both spellings resolve to the same row.

Positions are only good while the listing stands still. The first test saves twice, and the second save probably makes the form list its batches again, so I take the positions once after each save. Between the second save and the delete of B1, Edit and Delete are refused for B8 and B9, so nothing should move and the same positions serve the loop and the last tick. If the listing runs B1, B8, B9, the present code finds 0, 1, 2 and then 0 through four searches; the new code gives the same numbers from two passes. Reading the grid's DataSource afresh also means the second pass sees the table now bound, not one held from before the save.

The long case should use the same lookup and settle something the short one cannot. I seed B001 to B500 in a single INSERT, because a statement per batch would put 500 database trips into the set-up. The equal width matters: text sorting places B10 before B9, but B010 after B009. Five hundred rows also stays below the thousand that SQL Server accepts in one VALUES list, if that is the server behind Db.Exec.

Before sorting, the test compares all listed numbers with all seeded ones, which is where a single pass pays off. It then sorts descending, so display row 0 is B500 while B001 is probably still first in the data. Ticking row 0 and deleting must remove B500 and keep B001 to B499; a form that confused display order with data order would most likely remove B001 instead. I tick the top row on purpose, since a cell far down might need scrolling before it can be clicked.

One assumption remains to be checked: the grid should hold a DataTable as soon as the form opens, as it already does after a save. That is probably so, because the same listing is shown either way.

I avoid asserting on elapsed time. A limit tight enough to mean anything would fail on a busy machine, and a loose one would prove little. What the test pins is the full listing and the correct deletion at that size. It also clears the 499 remaining batches before its last assertion, so a failed comparison there does not leave a long list for whichever test opens the form next.

@@ -4,8 +4,9 @@
  * table and is expected to offer only open periods. A batch is chosen by ticking its gridSelect
  * check cell before pressing Edit or Delete. The tests check that a posted batch, or one with
  * transactions, can be neither edited nor deleted. They also check that the ticked row is the one
- * acted on even after the grid has been sorted.
+ * acted on even after the grid has been sorted, both in a short list and in one of 500 batches.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,10 +42,10 @@
 			Ui.Find<TextEdit>(frm, "txtDescription").Text = "January sales";
 			Ui.Find<SimpleButton>(frm, "SaveButton").PerformClick();
 			Assert.Contains("Successfully save", Ui.LastMessage);
-			DataTable listed = (DataTable)grid.DataSource;
 			// B1's position is read from the listing's DataTable rather than assumed, since the
 			// two seeded batches are listed as well.
-			int b1 = listed.Rows.IndexOf(listed.Select("BatchNo = 'B1'").Single());
+			Dictionary<string, int> rows = RowsByBatch(grid);
+			int b1 = rows["B1"];
 
 			Ui.ClickCheckCell(grid, b1, "gridSelect");
 			Ui.Find<SimpleButton>(frm, "EditButton").PerformClick();
@@ -52,9 +53,12 @@
 			Ui.Find<SimpleButton>(frm, "SaveButton").PerformClick();
 			Assert.Equal("January invoices", Db.Query("TableDB", "SELECT Description FROM ARBatch WHERE BatchNo = 'B1'").Rows[0][0].ToString().Trim());
 
+			// The save may have listed the batches anew. From here until B1 is deleted the listing
+			// should not change, so one reading of the positions serves the rest of the test.
+			rows = RowsByBatch(grid);
 			foreach (string batch in new[] { "B8", "B9" })
 			{
-				int row = listed.Rows.IndexOf(listed.Select("BatchNo = '" + batch + "'").Single());
+				int row = rows[batch];
 				Ui.ClickCheckCell(grid, row, "gridSelect");
 				Ui.Find<SimpleButton>(frm, "EditButton").PerformClick();
 				// Edit and Delete are both refused, naming posted for B8 and used for B9.
@@ -66,7 +70,7 @@
 				Ui.ClickCheckCell(grid, row, "gridSelect");
 			}
 
-			b1 = listed.Rows.IndexOf(listed.Select("BatchNo = 'B1'").Single());
+			b1 = rows["B1"];
 			Ui.ClickCheckCell(grid, b1, "gridSelect");
 			Ui.Find<SimpleButton>(frm, "DeleteButton").PerformClick();
 			Assert.Contains("Record Deleted", Ui.LastMessage);
@@ -97,4 +101,44 @@
 		});
 		Assert.Equal(new[] { "B2" }, Db.Query("TableDB", "SELECT BatchNo FROM ARBatch").Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()));
 	}
+	[Fact]
+	public void TheBatchTickedInALongSortedListIsTheOneDeleted()
+	{
+		// B001 to B500, all of one width so that text order is also number order.
+		string[] batches = Enumerable.Range(1, 500).Select(n => "B" + n.ToString("000")).ToArray();
+		Db.Exec("TableDB", "DELETE FROM ARBatch");
+		// One statement seeds them all, which saves a trip to the database per batch.
+		Db.Exec("TableDB", "INSERT INTO ARBatch (BranchID, BatchNo, FinancePeriod, Description, TotalTrx, PostedYN) VALUES " + string.Join(", ", batches.Select(b => "('HQ', '" + b + "', 'P01', 'Long list', 0, 'N')")));
+		Ui.Run(() =>
+		{
+			Ui.Menu("Batch", "Batch Maintenance ARBatch");
+			NewBatchForm frm = Ui.Open<NewBatchForm>();
+			GridControl grid = Ui.Find<GridControl>(frm, "gridListing");
+			// Every seeded batch is listed, and listed once.
+			Assert.Equal(batches, RowsByBatch(grid).Keys.OrderBy(b => b, System.StringComparer.Ordinal));
+			DataGridView view = Ui.Descendants(grid).OfType<DataGridView>().First();
+			view.Sort(view.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "BatchNo"), System.ComponentModel.ListSortDirection.Descending);
+			// Display row 0 is now B500, the far end of the list from B001.
+			Ui.ClickCheckCell(grid, 0, "gridSelect");
+			Ui.Find<SimpleButton>(frm, "DeleteButton").PerformClick();
+			Assert.Contains("Record Deleted", Ui.LastMessage);
+			frm.Close();
+		});
+		string[] kept = Db.Query("TableDB", "SELECT BatchNo FROM ARBatch ORDER BY BatchNo").Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).ToArray();
+		// The long list is cleared so that it does not slow whichever test opens the form next.
+		Db.Exec("TableDB", "DELETE FROM ARBatch");
+		Assert.Equal(batches.Take(499), kept);
+	}
+	// Reads the position of every listed batch in one pass, instead of filtering the listing once
+	// per batch. Add throws if a batch is listed twice.
+	private static Dictionary<string, int> RowsByBatch(GridControl grid)
+	{
+		DataTable listed = (DataTable)grid.DataSource;
+		Dictionary<string, int> rows = new Dictionary<string, int>();
+		for (int i = 0; i < listed.Rows.Count; i++)
+		{
+			rows.Add(listed.Rows[i]["BatchNo"].ToString().Trim(), i);
+		}
+		return rows;
+	}
 }
